The dressing tests check too little of what a character ends up wearing. A plain top is only tried after a full set has already removed the bottom, so a plain top that wrongly strips the bottom would still pass. Most checks look at one or two parts and ignore the rest.

Pin down the whole outfit after loading and after each change of top. Cover a plain top over a bottom, successive tops including one full set followed by another, and a top or bottom whose id has no record. Failures should name the part that is wrong. Keep every existing check.

The rule these tests are meant to protect is small: a full set replaces the top and takes the bottom off, while a plain top replaces only the top. The full set test loads a human with face 5, top 10 and bottom 30, puts on 21, and then puts on 20. The comment before that last step says that a plain top changes only the top, but the checks after it read topId and faceId and nothing else.

The order is what makes the last step weak. By the time 20 goes on, 21 has already set bottomId to 0. Suppose the armor command cleared the bottom for every top and not just for full sets. The present sequence would give topId 21 and bottomId 0, then topId 20 and faceId 5, and every assertion would hold. The case that separates the two behaviours is 20 going straight over 10 while bottom 30 is still on, and that case is absent.

The second weakness is that each test picks which parts to look at. After the full set, the test asks about the bottom and the face but never whether a top is present on the model. After the plain top, it asks about no body part at all, only ids. An avatar can carry the right topId while the model has no top, and the present lines would not notice.

The test that loads a human from its avatar is the most thorough: it asks for face, top and bottom, and for the absence of hair, because hair 777 has no record. Even there, only the face is checked to hang under the mesh group, although the comment above says that each body part does. The field test checks the parent of the face and the hair and the absence of the top, and says nothing of the bottom.

I want one way of stating the outfit, used everywhere. AssertWears takes the model and the parts expected on it, then goes through face, hair, top and bottom. An expected part must exist and have the mesh group as its parent; any other part of the four must be absent. Naming the worn parts therefore also says what must be missing, which is the half that is easy to forget when assertions are written one by one.

I limit the list to those four because they are the body parts these tests already ask about. The full set test's name also speaks of the head, and the model probably knows more parts than these, but I do not want to depend on members whose behaviour I have not checked. The list sits in one array, so extending it later is a matter of one entry.

The null comparison needs care. Assert.Null and Assert.NotNull look at the reference, while the equality operator on engine objects may treat a destroyed object as null. If the helper used that operator, a destroyed part still held by the model would pass as absent, which is looser than today. ReferenceEquals keeps the strictness of the present checks, and going through Assert.True lets the failure message carry the name of the part. A bare null assertion inside a loop would leave the reader guessing which of the four went wrong.

Changing a top is always the same pair of steps: add the armor command for BodyPartsType.Top, then run the loader until its count is 0. With several new cases I would repeat that pair many times, so WearTop holds it. It waits after each change on purpose. Queuing two tops and running once would test how the loader orders commands, which is a different question and not one I want mixed in here.

The central new case is then short. From top 10 and bottom 30, putting on 20 must leave topId 20, bottomId 30 and faceId 5, with face, top and bottom on the model. Under the faulty rule I described, bottomId would be 0 and the new case would fail, whereas the current sequence would stay green.

For successive changes I use a theory with two tops and the bottom id expected at the end. Tops 20 then 10 must leave 30; 20 then 21 must leave 0; 21 then 10 must leave 0, since a plain top does not bring back what a full set removed. The parameters are plain ints, which keeps the game's own types out of the public test signatures; the parts expected on the model follow from whether the bottom id is 0.

The last row goes from one full set to another, and the tables hold only one full set today. Putting 21 on twice might be answered by some shortcut for an unchanged id, so it would not be a clean check. I add a second full set record, 25, next to 21. Nothing else in the hand-made tables changes, and the summary that lists the known ids has to mention it, or it would become false. Id 777 still has no record of any kind.

Missing records deserve the same precision. The comment says that a part whose id has no record is left off, but only hair shows it. I add a human with top 777 and bottom 30, who must wear face and bottom, and one with top 10 and bottom 777, who must wear face and top. These say that one unknown id costs only its own part. I leave an unknown face alone, because a human without a face may not be a supported state.

Moving the existing tests onto the shared check loses nothing. The loaded human keeps its presence and absence checks and gains the parent check for top and bottom. The field test keeps face and hair under the mesh group and no top, and now also expects no bottom; the look there has zeros after its first three slots, so none should probably appear, but that expectation is worth watching on the first run. The full set test keeps its id checks and gains the complete outfit before, between and after the changes, plus bottomId 0 at the end.

There are limits I accept. The check tells that a top is present, not which top it is; the id on the avatar carries that. The hair part in the hand-made tables is absent from the start, so its absence after a full set proves little about the full set itself, and a real check of that would need a hair record. What the cases do pin down is the boundary between plain tops and full sets, which is the rule most easily broken by a small slip in the dressing code.

@@ -1,7 +1,8 @@
 /*
  * Checks avatars and character models without a server: a HumanAvatarData round trip through its
  * network packet; humans built by LoadHumanCommand and LoadHumanArmorCommand on a CharacterLoader
- * against small hand-made master tables; a morph slider on a placeholder mesh; and, on a started
+ * against small hand-made master tables, with the whole outfit checked after loading and after
+ * each change of top; a morph slider on a placeholder mesh; and, on a started
  * FieldMain, the leader's look taken from a status event and its emotions. Each test calls
  * ResourceManager.Update before the loader's or the field's Update, for a bounded number of
  * rounds, and then asserts that the work has finished.
@@ -41,14 +42,14 @@
 		}
 
 		/// <summary>
-		/// Only face 5, tops 10 and 20, full set 21 and bottom 30 have records; any other id, such
+		/// Only face 5, tops 10 and 20, full sets 21 and 25 and bottom 30 have records; any other id, such
 		/// as hair 777, finds none.
 		/// </summary>
 		static MasterDatas Masters()
 		{
 			var masters = new MasterDatas();
 			masters.masterAvatarFaceData.records = new[] { new AvatarFaceData { id = 5, modelName = "face5", textureName = "face5_tex", utilityTextureName = "", facialName = "" } };
-			masters.masterAvatarArmorData.records = new[] { Armor(10, ArmorType.Top), Armor(20, ArmorType.Top), Armor(21, ArmorType.FullSet) };
+			masters.masterAvatarArmorData.records = new[] { Armor(10, ArmorType.Top), Armor(20, ArmorType.Top), Armor(21, ArmorType.FullSet), Armor(25, ArmorType.FullSet) };
 			masters.masterAvatarBottomData.records = new[] { new AvatarBottomData { id = 30, modelName = "bottom30", textureName = "", utilityTextureName = "", physicsBoneName = "", subColorIds = new int[0] } };
 			return masters;
 		}
@@ -65,6 +66,39 @@
 				loader.Update();
 			}
 			Assert.Equal(0, loader.GetRunCount());
+		}
+
+		/// <summary>
+		/// Puts a top on with an armor command and returns once the loader has finished it, so
+		/// several calls in a row are separate changes and never share a queue.
+		/// </summary>
+		static void WearTop(Character chara, int topId, MasterDatas masters, CharacterLoader loader)
+		{
+			loader.Add(new LoadHumanArmorCommand(chara, topId, BodyPartsType.Top, null, loader, masters));
+			RunLoader(loader);
+		}
+
+		/// The parts that AssertWears looks at.
+		static readonly BodyPartsType[] outfitParts = { BodyPartsType.Face, BodyPartsType.Hair, BodyPartsType.Top, BodyPartsType.Bottom };
+
+		/// <summary>
+		/// The model has every part in worn, each under its mesh group, and none of the other
+		/// outfit parts.
+		/// </summary>
+		static void AssertWears(ModelObject model, params BodyPartsType[] worn)
+		{
+			foreach (BodyPartsType part in outfitParts) {
+				var bodyPart = model.GetBodyParts(part);
+				// Compared by reference, as Assert.Null does: a destroyed part that the model still
+				// holds must not pass for an absent one.
+				bool present = !ReferenceEquals(bodyPart, null);
+				if (Array.IndexOf(worn, part) >= 0) {
+					Assert.True(present, part + " should be worn but is missing");
+					Assert.Same(model.GetMeshGroup(), bodyPart.transform.parent);
+				} else {
+					Assert.False(present, part + " should be off but is worn");
+				}
+			}
 		}
 
 		static Character LoadHuman(HumanAvatarData avatar, MasterDatas masters, CharacterLoader loader)
@@ -138,12 +172,28 @@
 			// the model's mesh group.
 			Assert.Same(chara.selfTransform, model.transform.parent);
 			Assert.NotNull(model.humanModelCustom);
-			Assert.NotNull(model.GetBodyParts(BodyPartsType.Face));
-			Assert.NotNull(model.GetBodyParts(BodyPartsType.Top));
-			Assert.NotNull(model.GetBodyParts(BodyPartsType.Bottom));
-			// A part whose id has no avatar record is left off.
-			Assert.Null(model.GetBodyParts(BodyPartsType.Hair));
-			Assert.Same(model.GetMeshGroup(), model.GetBodyParts(BodyPartsType.Face).transform.parent);
+			// A part whose id has no avatar record is left off, here the hair.
+			AssertWears(model, BodyPartsType.Face, BodyPartsType.Top, BodyPartsType.Bottom);
+		}
+
+		[Fact]
+		public void ATopWithoutARecordIsLeftOffAlone()
+		{
+			var avatar = new HumanAvatarData { faceId = 5, topId = 777, bottomId = 30 };
+			Character chara = LoadHuman(avatar, Masters(), new CharacterLoader());
+
+			Assert.True(chara.IsModelReady());
+			AssertWears(chara.modelObject, BodyPartsType.Face, BodyPartsType.Bottom);
+		}
+
+		[Fact]
+		public void ABottomWithoutARecordIsLeftOffAlone()
+		{
+			var avatar = new HumanAvatarData { faceId = 5, topId = 10, bottomId = 777 };
+			Character chara = LoadHuman(avatar, Masters(), new CharacterLoader());
+
+			Assert.True(chara.IsModelReady());
+			AssertWears(chara.modelObject, BodyPartsType.Face, BodyPartsType.Top);
 		}
 
 		[Fact]
@@ -176,37 +226,75 @@
 			}
 			Assert.True(leader.IsModelReady());
 			ModelObject model = leader.modelObject;
-			Assert.Same(model.GetMeshGroup(), model.GetBodyParts(BodyPartsType.Face).transform.parent);
-			Assert.Same(model.GetMeshGroup(), model.GetBodyParts(BodyPartsType.Hair).transform.parent);
-			// The top is the equipment's (none worn here), not the look's.
-			Assert.Null(model.GetBodyParts(BodyPartsType.Top));
+			// The top is the equipment's (none worn here), not the look's; there is no bottom either.
+			AssertWears(model, BodyPartsType.Face, BodyPartsType.Hair);
 			field.Destroy();
 		}
 
 		[Fact]
-		public void AFullSetTopTakesOffTheBottomHeadAndHairButKeepsTheFace()
+		public void APlainTopLeavesTheBottomOn()
 		{
 			var masters = Masters();
 			var avatar = new HumanAvatarData { faceId = 5, topId = 10, bottomId = 30 };
 			var loader = new CharacterLoader();
 			Character chara = LoadHuman(avatar, masters, loader);
 
-			loader.Add(new LoadHumanArmorCommand(chara, 21, BodyPartsType.Top, null, loader, masters));
-			RunLoader(loader);
-
+			WearTop(chara, 20, masters, loader);
+			Assert.Equal(20, avatar.topId);
+			Assert.Equal(30, avatar.bottomId);
+			Assert.Equal(5, avatar.faceId);
+			AssertWears(chara.modelObject, BodyPartsType.Face, BodyPartsType.Top, BodyPartsType.Bottom);
+		}
+
+		/// Two changes of top in a row, starting from top 10 and bottom 30; 21 and 25 are full sets.
+		[Theory]
+		[InlineData(20, 10, 30)]
+		[InlineData(20, 21, 0)]
+		[InlineData(21, 10, 0)]
+		[InlineData(21, 25, 0)]
+		public void OnlyAFullSetTakesTheBottomOffAndNoTopBringsItBack(int firstTop, int secondTop, int bottomLeft)
+		{
+			var masters = Masters();
+			var avatar = new HumanAvatarData { faceId = 5, topId = 10, bottomId = 30 };
+			var loader = new CharacterLoader();
+			Character chara = LoadHuman(avatar, masters, loader);
+
+			WearTop(chara, firstTop, masters, loader);
+			WearTop(chara, secondTop, masters, loader);
+			Assert.Equal(secondTop, avatar.topId);
+			Assert.Equal(bottomLeft, avatar.bottomId);
+			Assert.Equal(5, avatar.faceId);
+			if (bottomLeft != 0) {
+				AssertWears(chara.modelObject, BodyPartsType.Face, BodyPartsType.Top, BodyPartsType.Bottom);
+			} else {
+				AssertWears(chara.modelObject, BodyPartsType.Face, BodyPartsType.Top);
+			}
+		}
+
+		[Fact]
+		public void AFullSetTopTakesOffTheBottomHeadAndHairButKeepsTheFace()
+		{
+			var masters = Masters();
+			var avatar = new HumanAvatarData { faceId = 5, topId = 10, bottomId = 30 };
+			var loader = new CharacterLoader();
+			Character chara = LoadHuman(avatar, masters, loader);
+
+			AssertWears(chara.modelObject, BodyPartsType.Face, BodyPartsType.Top, BodyPartsType.Bottom);
+
+			WearTop(chara, 21, masters, loader);
 			// Besides swapping the top, full set 21 clears bottomId to 0, and GetBodyParts then
 			// returns null for the bottom.
 			Assert.Equal(21, avatar.topId);
 			Assert.Equal(0, avatar.bottomId);
-			Assert.Null(chara.modelObject.GetBodyParts(BodyPartsType.Bottom));
 			Assert.Equal(5, avatar.faceId);
-			Assert.NotNull(chara.modelObject.GetBodyParts(BodyPartsType.Face));
-
-			// A plain top changes only the top.
-			loader.Add(new LoadHumanArmorCommand(chara, 20, BodyPartsType.Top, null, loader, masters));
-			RunLoader(loader);
+			AssertWears(chara.modelObject, BodyPartsType.Face, BodyPartsType.Top);
+
+			// A plain top changes only the top, so the bottom stays off.
+			WearTop(chara, 20, masters, loader);
 			Assert.Equal(20, avatar.topId);
+			Assert.Equal(0, avatar.bottomId);
 			Assert.Equal(5, avatar.faceId);
+			AssertWears(chara.modelObject, BodyPartsType.Face, BodyPartsType.Top);
 		}
 
 		[Fact]
